A SendBill row carries its line amounts (SaleTotal, total, TaxTotal, TaxMoney, CostTotal) next to the quantity and unit prices they come from, but nothing ties them together. After Qty or a price changes, the old amounts stay, and every caller must redo the arithmetic itself. I want the row to bring those amounts into line with its quantity and prices on request, with the tax amount as TaxTotal less total, and to say which amounts disagree beyond a given tolerance without changing anything. Plain assignments must keep behaving as today, and amounts whose inputs are missing must stay untouched.

The class is a plain mapping of one row. Its header says the class computes nothing itself, and the comments on total, Tax and CostTotal repeat that for their own figures. A setter such as the one for OutFactQty bears this out: it compares the incoming value with its own field, stores it if it differs, and does nothing else. That makes rows predictable to load and assign, but it leaves the relation between quantity, price and amount entirely to whoever sets the values.

The consequence shows up with a small example. Take a row with Qty 2, DiscountPrice 10 and TaxPrice 11.3, holding total 20, TaxTotal 22.6 and TaxMoney 2.6. If a caller now sets Qty to 3, the row still says 20, 22.6 and 2.6. Nothing in the object indicates that these figures belong to the old quantity, and any code that goes on to save or print the row carries the disagreement along.

The amounts pair up with prices by name: SaleTotal with SalePrice, total with DiscountPrice, TaxTotal with TaxPrice, CostTotal with costprice. The request fixes the fifth, TaxMoney, as TaxTotal less total. That reading takes TaxPrice to be the price including tax, which is probably right given that TaxMoney exists as a separate column, but it deserves a check against a few real rows before anyone runs the recalculation over existing data.

The obvious alternative is to let the setters do the work, so that assigning a quantity updates the amounts at once. I reject that. Object initializers and copying code assign properties in an arbitrary order, and a recalculation fired halfway would overwrite an amount the caller has just supplied on purpose, for instance a total rounded by hand. The header also promises that setters only store, and plain assignment has to keep its present behaviour. An explicit method, RecalculateAmounts, leaves the moment to the caller.

The second method, FindAmountMismatches, answers the read-only half of the request. It makes the same calculation but returns the names of the amounts that disagree. I want it separate from the recalculation because a mismatch is not always an error: a line may have been settled at a round figure deliberately. A caller can look first and decide whether to overwrite. It takes a tolerance, since rows whose amounts are kept to two decimals would otherwise nearly all be reported.

Both methods have to agree on the arithmetic, so the product lives in one private helper, ExtendPrice, which multiplies Qty by a given price. If either is null it returns null, meaning that the amount cannot be derived. Treating a missing price as zero would be worse than doing nothing, because it would turn a real stored amount into 0 merely because the price was never filled in.

RecalculateAmounts therefore keeps the existing amount whenever the derived one is null. For TaxMoney this matters a little more. I subtract the two freshly derived totals, not the stored ones, so the result is null unless Qty, DiscountPrice and TaxPrice are all present. Otherwise a new TaxTotal could be set against an old total, and the difference would be a tax amount that belongs to neither quantity.

With the example row, after Qty becomes 3 the amounts still read 20, 22.6 and 2.6, as they do now. FindAmountMismatches(0.01m) then returns total, TaxTotal and TaxMoney, in that order; with no SalePrice or costprice on the row, SaleTotal and CostTotal are not judged at all. After RecalculateAmounts the row holds 30, 33.9 and 3.9, and the same check returns an empty list.

Rounding needs a decision. The amount columns are Decimal(24,10), while two factors with ten decimals each can yield a product with up to twenty. ExtendPrice rounds to ten places, so the value in memory already fits the scale of the column. I use midpoint away from zero instead of the .NET default of rounding to even: Qty 0.5 at a price of 0.0000000001 gives 0.00000000005, which becomes 0.0000000001 and not 0. Negative quantities round symmetrically, so a reversed line cancels the original exactly.

Decimal multiplication can overflow with extreme values. Quantities and prices that fit Decimal(24,10) have at most fourteen digits before the point, so their product stays within what decimal can hold, but a caller can put anything in memory. I work out all five figures before the first assignment, so an OverflowException leaves the row as it was and not half updated. A product can still be too large for the column; that is no different from assigning such an amount directly.

In the comparison, a stored null against a derivable amount counts as a mismatch, whatever the tolerance, because the row lacks a figure it could have. A difference exactly equal to the tolerance is accepted; only a larger one is reported. A negative tolerance makes no sense and would flag even exact matches, so it raises ArgumentOutOfRangeException before anything is computed.

I deliberately leave some things out. Tax itself is not used, because its column type does not say whether it holds a fraction or a percentage, and a wrong guess would be out by a factor of a hundred. No price is derived from another for the same kind of reason. The N-prefixed and invoice amounts stay untouched as well; they probably follow rules of their own, and the request does not ask for them. The summary on RecalculateAmounts says so, so that nobody assumes otherwise.

Several comments would become false and have to move with the code: the header's claim that the class computes nothing, the remark that nothing derives total, the one that no tax arithmetic happens here, and the statement that CostTotal is independent of costprice and Qty. SaleTotal carries no comment yet, so I give it one in line with the others. The returned list needs System.Collections.Generic. Both additions are methods, not properties, and carry no Column attribute, so the table mapping stays as it is.

Tests should pin the worked example before and after recalculation, and that merely setting Qty leaves total alone. They should cover a null Qty with all five amounts preserved, a row with TaxPrice but no DiscountPrice where TaxTotal changes and TaxMoney does not, and the midpoint case in both signs. For the check, the useful cases are a difference equal to the tolerance, one just above it, a stored null, and a negative tolerance. One more assertion should confirm that the check leaves every amount unchanged.

@@ -4,10 +4,13 @@
  * gives its SQL type. The Storage names on the attributes let LINQ to SQL read and write the
  * fields directly when it materializes rows, so the setter logic runs only for assignments made by
  * application code. Every setter follows one pattern: compare the incoming value with the stored
- * one and assign only when they differ. The class computes nothing itself, so totals, tax amounts
- * and quantities stay exactly as the database or the caller supplies them.
+ * one and assign only when they differ. No setter computes anything: quantities and prices always
+ * stay exactly as the database or the caller supplies them, and so do totals and tax amounts until
+ * application code calls RecalculateAmounts, which derives the line amounts from Qty and the unit
+ * prices. FindAmountMismatches makes the same calculation but only reports the differences.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -374,8 +377,8 @@
 		}
 
 		/// <summary>
-		/// total is stored as given; nothing here derives it from Qty and a price. Any consistency
-		/// between these figures depends on the code that sets them.
+		/// total is stored as given; setting Qty or DiscountPrice does not update it. Only
+		/// RecalculateAmounts derives it, as Qty times DiscountPrice.
 		/// </summary>
 		[Column(DbType = "Decimal(24,10)", Storage = "_total")]
 		public decimal? total
@@ -713,6 +716,10 @@
 			}
 		}
 
+		/// <summary>
+		/// SaleTotal is stored as given; only RecalculateAmounts derives it, as Qty times
+		/// SalePrice.
+		/// </summary>
 		[Column(DbType = "Decimal(24,10)", Storage = "_SaleTotal")]
 		public decimal? SaleTotal
 		{
@@ -733,8 +740,10 @@
 		}
 
 		/// <summary>
-		/// Tax, TaxMoney, TaxPrice and TaxTotal are separate columns, and no tax arithmetic happens
-		/// here: setting Tax and total leaves TaxMoney and TaxTotal unchanged.
+		/// Tax, TaxMoney, TaxPrice and TaxTotal are separate columns, and no setter does tax
+		/// arithmetic: setting Tax and total leaves TaxMoney and TaxTotal unchanged.
+		/// RecalculateAmounts derives TaxTotal from TaxPrice, and TaxMoney as TaxTotal less total;
+		/// it does not read Tax.
 		/// </summary>
 		[Column(DbType = "Decimal(24,10)", Storage = "_Tax")]
 		public decimal? Tax
@@ -1606,8 +1615,8 @@
 		}
 
 		/// <summary>
-		/// CostTotal is independent of costprice and Qty. Like total, it is stored exactly as
-		/// assigned.
+		/// Setting costprice or Qty does not update CostTotal. Like total, it is stored exactly as
+		/// assigned, and only RecalculateAmounts derives it, as Qty times costprice.
 		/// </summary>
 		[Column(DbType = "Decimal(24,10)", Storage = "_CostTotal")]
 		public decimal? CostTotal
@@ -1750,5 +1759,74 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets SaleTotal, total, TaxTotal and CostTotal to Qty times SalePrice, DiscountPrice,
+		/// TaxPrice and costprice, and TaxMoney to TaxTotal less total. An amount whose inputs are
+		/// not all present keeps its value. The N-prefixed and invoice amounts are not touched.
+		/// </summary>
+		public void RecalculateAmounts()
+		{
+			// Everything is worked out before the first assignment, so an overflow leaves the row
+			// as it was.
+			decimal? saleTotal = this.ExtendPrice(this._SalePrice);
+			decimal? total = this.ExtendPrice(this._DiscountPrice);
+			decimal? taxTotal = this.ExtendPrice(this._TaxPrice);
+			decimal? taxMoney = taxTotal - total;
+			decimal? costTotal = this.ExtendPrice(this._costprice);
+			this.SaleTotal = saleTotal ?? this._SaleTotal;
+			this.total = total ?? this._total;
+			this.TaxTotal = taxTotal ?? this._TaxTotal;
+			this.TaxMoney = taxMoney ?? this._TaxMoney;
+			this.CostTotal = costTotal ?? this._CostTotal;
+		}
+
+		/// <summary>
+		/// Returns the names of the amounts that differ by more than tolerance from what
+		/// RecalculateAmounts would store. Amounts whose inputs are not all present are skipped,
+		/// and the row itself is not changed.
+		/// </summary>
+		public IList<string> FindAmountMismatches(decimal tolerance)
+		{
+			if (tolerance < 0m)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			decimal? total = this.ExtendPrice(this._DiscountPrice);
+			decimal? taxTotal = this.ExtendPrice(this._TaxPrice);
+			List<string> mismatches = new List<string>();
+			SendBill.AddMismatch(mismatches, "SaleTotal", this._SaleTotal, this.ExtendPrice(this._SalePrice), tolerance);
+			SendBill.AddMismatch(mismatches, "total", this._total, total, tolerance);
+			SendBill.AddMismatch(mismatches, "TaxTotal", this._TaxTotal, taxTotal, tolerance);
+			SendBill.AddMismatch(mismatches, "TaxMoney", this._TaxMoney, taxTotal - total, tolerance);
+			SendBill.AddMismatch(mismatches, "CostTotal", this._CostTotal, this.ExtendPrice(this._costprice), tolerance);
+			return mismatches;
+		}
+
+		private static void AddMismatch(List<string> mismatches, string name, decimal? stored, decimal? expected, decimal tolerance)
+		{
+			if (expected == null)
+			{
+				return;
+			}
+			// A missing amount that could be derived is a mismatch at any tolerance.
+			if (stored == null || Math.Abs(stored.Value - expected.Value) > tolerance)
+			{
+				mismatches.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Qty times price, rounded to the 10 decimals of the amount columns, or null when either
+		/// factor is missing.
+		/// </summary>
+		private decimal? ExtendPrice(decimal? price)
+		{
+			if (this._Qty == null || price == null)
+			{
+				return null;
+			}
+			return Math.Round(this._Qty.Value * price.Value, 10, MidpointRounding.AwayFromZero);
+		}
 	}
 }
